CMS log upload to the cloud only ever sends one batch of at most 100 records per call. When the local table has a backlog of several thousand entries, for example after the cloud has been unreachable for a while, it takes dozens of calls to catch up. Meanwhile the cloud shows stale logs. Each call should keep uploading batches until the backlog is cleared, a batch fails, or a fixed per-call limit is reached. It should return the total number sent. If a later batch fails, the batches that already succeeded must still be counted and their progress kept.

Today `UploadCMSLogRecord` reads the progress row of type 9. It parses its `RecordId` into `last` and queries `CMSLogRecord` rows with `cmsLogRecordID > @last`, ordered by id with `LIMIT 100`. It posts that one batch and, on a `root/Code` of "200", moves progress to the largest id sent. It then returns `logs.Count`. The method handles exactly one batch per call, so the amount it can clear per invocation is fixed at 100. The controller calls it once and stores the returned value in `processCount`. A large backlog therefore drains one hundred rows per trigger.

The batching itself is sound. Ascending order plus a strict `>` on the last stored id makes each batch pick up exactly where the previous one stopped. So the natural fix is to repeat the same query, post and progress step in a loop inside the method. After each successful batch, `last` moves forward to the largest id just sent. I considered raising the `LIMIT` instead. That would make a single request body arbitrarily large and would still leave a ceiling. Looping over fixed-size batches keeps each request the same size the server already accepts.

An unbounded loop could hold the caller for a long time, since each post may take up to 30000 ms. So I cap the number of batches per call with a constant, 20. The batch size also becomes a named constant of 100, so the query limit and the "short batch means caught up" test use the same value. The loop stops in four cases. A query returns nothing. A batch comes back with fewer than the batch size, which means there is nothing more. The cloud answers with anything but "200". Or the cap is reached.

Progress handling needs care inside the loop. On the very first success with no progress row, the current code inserts a new row with a fresh Guid id. A second batch in the same call must update that row, not insert another one. I keep the generated id in a local `createdId`. Later batches update through `progress?.Id ?? createdId`. When a progress row already existed, that expression yields `progress.Id` exactly as before. `last` is refreshed with `Convert.ToInt64` of the max id, and the stored `RecordId` is that value's text. For ids 101 to 200 this still stores "200".

The return value changes to the running `total`. A failed batch logs the same "CMS 日志上传失败: " message and stops the loop. It returns what was already sent, because those batches have advanced progress and really are on the cloud. If the first batch fails, that is still 0. The exception path also changes: `total` is declared before the `try`, so the `catch` now returns it instead of 0. A network error on batch five then still reports the four batches already stored. The comments about the summary, the failure rule and the error path are updated to match.

Example one: no progress row and ids 1 to 250 unsent. Today one call posts 1 to 100, inserts a row with "100", and returns 100. With the loop, it posts 1 to 100 and inserts the row. It posts 101 to 200 and updates to "200". It posts 201 to 250, a short batch, updates to "250" and stops, returning 250. Example two: progress at "0" and ids 1 to 200. Two full batches go out, a third query returns nothing, and the call returns 200 with progress "200". With 2500 unsent rows a call sends 20 batches, returns 2000 and leaves progress at "2000" for the next call.

Callers keep the same signature and static access. The constructed `CloudExecutor` instance is untouched. The only visible difference is that `processCount` can now exceed 100. That is the purpose of the change. The request body, endpoint, progress type 9 and stored `RecordId` format are all unchanged, so the cloud side and existing progress rows need nothing new.

A test should pin down several cases. A backlog of 250 gives three posts, one insert followed by two updates, and a return of 250. A backlog that is an exact multiple of 100 ends on an empty query. Failure of the second batch returns 100, with progress at the first batch's max id. The cap stops after 20 batches with progress at the 2000th id.

@@ -22,10 +22,21 @@
         private const int CMSLogUpload = 9;
 
         /// <summary>
-        /// 上传上次之后的 CMS 日志 (每次至多 100 条) 到云端 /ParkingOffline/CMSLogRecord, 返回上传的条数
+        /// 每批上传的 CMS 日志条数
+        /// </summary>
+        private const int CMSLogBatchSize = 100;
+
+        /// <summary>
+        /// 单次调用至多上传的批数, 避免积压很多时一次调用耗时过长
+        /// </summary>
+        private const int CMSLogMaxBatches = 20;
+
+        /// <summary>
+        /// 分批 (每批至多 100 条, 每次至多 20 批) 上传上次之后的 CMS 日志到云端 /ParkingOffline/CMSLogRecord, 返回上传的条数
         /// </summary>
         public static int UploadCMSLogRecord()
         {
+            var total = 0;
             try
             {
                 var progressLogic = new UploadrecordLogic();
@@ -33,40 +44,53 @@
                 // With no progress row or a non-numeric RecordId, last stays 0 and upload starts
                 // above id 0.
                 long.TryParse(progress?.RecordId, out var last);
-                // Ascending by id and capped at 100, so each batch is the lowest unsent ids and
-                // the next call continues after it.
-                var logs = new BaseLogic<CMSLogRecord>().Query("cmsLogRecordID > @last", new { last }, "cmsLogRecordID LIMIT 100");
-                if (logs.Count == 0)
+                // Ascending by id and capped at CMSLogBatchSize, so each batch is the lowest unsent
+                // ids and the next batch continues after it. Stops when a batch is empty or short,
+                // when a batch fails, or after CMSLogMaxBatches batches.
+                string createdId = null;
+                for (var batch = 0; batch < CMSLogMaxBatches; batch++)
                 {
-                    return 0;
+                    var logs = new BaseLogic<CMSLogRecord>().Query("cmsLogRecordID > @last", new { last }, "cmsLogRecordID LIMIT " + CMSLogBatchSize);
+                    if (logs.Count == 0)
+                    {
+                        break;
+                    }
+                    var answer = RequestPost.PostDataToUrl(JsonModel.Serialize(new { ParkId = SettingHelper.GetXmlFileNodeValue("CloudParkId"), DataList = logs }),
+                        SettingHelper.GetXmlFileNodeValue("CloudInterface") + "/ParkingOffline/CMSLogRecord", 30000);
+                    // Success requires root/Code "200". Otherwise progress is not advanced for this
+                    // batch, earlier batches stay counted and this batch is sent next time.
+                    if (JsonModel.GetJosnToxml(answer).SelectSingleNode("root/Code")?.InnerText != "200")
+                    {
+                        LogHelper.WriteLog("CMS 日志上传失败: " + answer);
+                        break;
+                    }
+                    // Progress becomes the largest id sent. Example: ids 101 to 200 store "200".
+                    last = Convert.ToInt64(logs.Max(l => l.cmsLogRecordID));
+                    var uploaded = last.ToString();
+                    if (progress == null && createdId == null)
+                    {
+                        // The first successful batch creates the progress row with type 9; later
+                        // batches of the same call update that row.
+                        createdId = Guid.NewGuid().ToString("N");
+                        progressLogic.Insert(new uploadrecord { Id = createdId, RecordId = uploaded, RecordType = CMSLogUpload, State = 1, CreateTime = DateTime.Now });
+                    }
+                    else
+                    {
+                        progressLogic.UpdateReocrdInfo(progress?.Id ?? createdId, uploaded, 1);
+                    }
+                    total += logs.Count;
+                    if (logs.Count < CMSLogBatchSize)
+                    {
+                        break;
+                    }
                 }
-                var answer = RequestPost.PostDataToUrl(JsonModel.Serialize(new { ParkId = SettingHelper.GetXmlFileNodeValue("CloudParkId"), DataList = logs }),
-                    SettingHelper.GetXmlFileNodeValue("CloudInterface") + "/ParkingOffline/CMSLogRecord", 30000);
-                // Success requires root/Code "200". Otherwise progress is not advanced and the
-                // same batch is sent next time.
-                if (JsonModel.GetJosnToxml(answer).SelectSingleNode("root/Code")?.InnerText != "200")
-                {
-                    LogHelper.WriteLog("CMS 日志上传失败: " + answer);
-                    return 0;
-                }
-                // Progress becomes the largest id sent. Example: ids 101 to 200 store "200".
-                var uploaded = logs.Max(l => l.cmsLogRecordID).ToString();
-                if (progress == null)
-                {
-                    // The first successful run creates the progress row with type 9.
-                    progressLogic.Insert(new uploadrecord { Id = Guid.NewGuid().ToString("N"), RecordId = uploaded, RecordType = CMSLogUpload, State = 1, CreateTime = DateTime.Now });
-                }
-                else
-                {
-                    progressLogic.UpdateReocrdInfo(progress.Id, uploaded, 1);
-                }
-                return logs.Count;
+                return total;
             }
             catch (Exception ex)
             {
-                // Errors are logged and reported as 0 uploaded.
+                // Errors are logged; batches already uploaded (and their progress) still count.
                 LogHelper.WriteLog("CMS 日志上传失败: " + ex.Message);
-                return 0;
+                return total;
             }
         }
     }
